Continue is covered by a single case: a Rinnnosuke retired at tutorial01 and resumed. The ways a save can change go unchecked. A cleared stage moves the save to the next event, a loss spends a life, Sakuya can have a skill saved onto her, and any main player can retire from a regular hamlet. None of these is resumed through Continue to confirm that the same progress returns. Cancelling the retire dialog and playing a resumed stage to its end are also untested. Regressions in what the save keeps would go unnoticed until a player lost progress.

Right now Continue appears in three places. The retiring test presses Retire and OK, checks that Menu is shown and that StageSaveData.CurrentPlayer is null, then presses Continue and expects Main, tutorial01 and a Rinnnosuke. The lost-stage test presses Continue on the loss screen, but that is the in-stage continue, not the Menu one. Every other test that changes the save checks its effect right away and never resumes it from Menu. The save is what a real player depends on after closing the game, so this is the thinnest part of the coverage.

I want one theme across several tests: whatever progress a test produces should survive a trip to Menu and Continue. I'll check that where the test already creates the progress, and add a few tests for flows that nothing covers yet. I'll use only the helpers and button names the file already uses: Retire, OK, Continue, GmSpell, CloseGmSpell, NextStage and Next, plus Press, LoadMenu, Punish and Find. The header says Press fails the test with the screen dump when a name is missing, so a new button name would be a guess. The one new pairing is Cancel on the retire dialog. The punish confirm dialog already offers Cancel next to OK, and the retire dialog is confirmed with OK, so that pairing is probably there.

The cleared-stage test ends with the save at tutorial02Before in the Talk scene, and CurrentPlayer.SkillPoint equal to the computed points. For example, a stage bonus of 10 with three survivors scoring 5 each gives 25. Today nothing shows that this state is actually stored. I'll call LoadMenu, expect Continue on screen, press it, and expect Talk, tutorial02Before, a Rinnnosuke and the same points. The retiring test shows that Continue is offered without the tutorial total score, so the Menu reload alone should be enough here.

The lost-stage test continues once, which leaves Life at 4, and then sets Life to 0 directly. Between those two steps I'll retire and continue, and expect tutorial01 with Life still 4. If the resume rebuilt the player with full lives, a loss could be undone by retiring, and this check would show it. The following lines set Life to 0 and call LoseStage, which needs Main, and Continue returns to Main as the retiring test already shows. So the rest of that test keeps working unchanged.

The Sakuya spell test saves skill 302, clears the cached player data and starts the event. I'll make her retire and continue before her power is set. Then I'll check that CurrentPlayer.GottenSkills still contains 302, which is the same kind of check the skill test makes on loaded.GottenSkills. The SpellPanel2 press that follows then also shows that the resumed player can use the skill. The comment above the setup only says StartEvent loads her again, so I'll extend it to mention the resume.

The retiring test's name says the save is kept, but it only infers that from Continue working. I'll add an assertion that SaveManager.HasSaveData of StageSaveData is true right after retiring. The clear-hamlet test is the opposite case: it checks that no stage save is left after TapUntil reaches Menu. There I'll also check that Continue is not offered. The tutorial score is set in that test, so the missing button can only be due to the missing save.

Next, three new tests. The first starts the tutorial, punishes a non-wolf other than the play character so the day becomes 2, and then presses Retire and Cancel. It should still be in Main, with StageSaveData.CurrentPlayer not null, a Rinnnosuke, day 2, the villager Punished and the stage not ended. The day test already shows that punishing such a villager on day 1 gives day 2 without ending the stage, because the wolf is punished afterwards. I'll use the Punish helper to set this up instead of the button sequence, since the dialog being tested is Retire, not Punish.

The second is a theory over reimu, marisa, sakuya and youmu at KeineHamlet st01, the same player ids as the spell theory. I can't name each player class as the retiring test does with Rinnnosuke. So I'll record CurrentPlayer.GetType() before retiring and use the xUnit overload Assert.IsType(Type, object) after Continue. Using var keeps the file free of a new using for System. The event id alone wouldn't show the hamlet came back with it, so I'll also open GmSpell and expect 上 白 沢 慧 音, the text the GmSpell test shows for this hamlet, then close the panel.

The third resumes a tutorial stage and plays it to the end. It punishes the wolf, expects 村人の勝利です。, presses NextStage, and computes the points the same way the cleared-stage test does: 10 plus the role scores of the alive characters. Then it presses Next and expects that score under TutorialHamlet01, with the save moved to tutorial02Before. This catches a resume that restores the ids but leaves a stage that can't finish properly or that scores differently.

I also considered one large test covering every resume path in sequence. I decided against it. A failure in the middle would hide every later path, and the existing tests already set up exactly these states. Extending them at the point where the state exists costs the least setup and keeps each failure local. The new standalone tests cover only what no existing test sets up: the cancelled dialog, the per-player hamlet resume and playing on after a resume.

Some edge cases matter here. In the lost-stage test, a retire while the loss screen is up would be a different flow, so I retire only after the in-stage Continue has returned to Main at day 1. In the cleared-stage test the resume lands in Talk, not Main, so I don't check DayNum there. In the hamlet theory I deliberately don't check the day either: nothing in the file says whether a mid-stage day is saved, and this test retires on day 1 anyway.

No existing check is removed or relaxed. Each existing test keeps its assertions in the same order, and the new checks come either after them or between steps, and they leave the scene where the next step expects it. The header comment gets a sentence about the retire-and-continue round trips, so a reader knows why Continue shows up in tests that are mainly about other jobs.

What the new checks pin down, concretely: after a cleared tutorial01 worth 25, Continue gives Talk at tutorial02Before with SkillPoint 25. After one loss, retiring and continuing still gives Life 4, not the full count. For reimu at st01, a retire and Continue gives the same type, st01, and a GmSpell panel naming the hamlet's GM.

@@ -3,7 +3,8 @@
  * some first prime saves through SaveManager or a player's fields. Each then presses named buttons
  * through Terminal and checks the scene, StageSaveData, the current player and the rendered
  * screen. Button names and screen strings must match the scenes exactly, because Press fails the
- * test with the screen dump when a name is missing.
+ * test with the screen dump when a name is missing. Several tests also retire to Menu and press
+ * Continue, to check that the save brings back the same event, hamlet, player and kept progress.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -147,12 +148,17 @@
     public void ASpellWithoutATargetIsCastFromThePanel()
     {
         // Skill 302 is saved onto Sakuya and the cached player data is cleared, so StartEvent
-        // loads her again with the skill and the second spell panel can be pressed.
+        // loads her again with the skill, Continue after a retire rebuilds her still holding it,
+        // and the second spell panel can be pressed.
         var sakuya = (Sakuya)PlayerData("sakuya").Player;
         sakuya.GottenSkills.Add(302);
         sakuya.Save();
         PlayerData("sakuya").Clear();
         StartEvent("KeineHamlet", "st01", "sakuya");
+        Press("Retire", "OK");
+        Press("Continue");
+        Assert.Equal("Main", Scene);
+        Assert.Contains(302, CurrentPlayer.GottenSkills);
         CurrentPlayer.Power = 10;
 
         Press(Stage.PlayCharacter.Button.name, "SelectSpell", "SpellPanel2", "OK");
@@ -197,6 +203,16 @@
         Assert.Equal(points, SaveManager.LoadScore("TutorialHamlet01"));
         Assert.Equal("tutorial02Before", StageSaveData.Instance.EventId);
         Assert.Equal("Talk", Scene);
+
+        // The next event is what the save now holds: a Menu reload and Continue bring back its
+        // talk with the earned points still on the player.
+        LoadMenu();
+        Assert.True(OnScreen("Continue"));
+        Press("Continue");
+        Assert.Equal("Talk", Scene);
+        Assert.Equal("tutorial02Before", StageSaveData.Instance.EventId);
+        Assert.IsType<Rinnnosuke>(CurrentPlayer);
+        Assert.Equal(points, CurrentPlayer.SkillPoint);
     }
 
     [Fact]
@@ -210,6 +226,14 @@
         Assert.Equal("Main", Scene);
         Assert.Equal("tutorial01", StageSaveData.Instance.EventId);
         Assert.Equal(1, Stage.DayNum);
+
+        // The spent life is part of the save, so retiring and continuing keeps it at 4 rather than
+        // restoring the full count.
+        Press("Retire", "OK");
+        Press("Continue");
+        Assert.Equal("Main", Scene);
+        Assert.Equal("tutorial01", StageSaveData.Instance.EventId);
+        Assert.Equal(4, CurrentPlayer.Life);
 
         // With no life left, a loss deletes the stage save and GameOver returns to Menu.
         CurrentPlayer.Life = 0;
@@ -234,11 +258,77 @@
         Press("Retire", "OK");
         Assert.Equal("Menu", Scene);
         Assert.Null(StageSaveData.CurrentPlayer);
+        Assert.True(SaveManager.HasSaveData<StageSaveData>());
 
         Press("Continue");
         Assert.Equal("Main", Scene);
         Assert.Equal("tutorial01", StageSaveData.Instance.EventId);
         Assert.IsType<Rinnnosuke>(CurrentPlayer);
+    }
+
+    [Fact]
+    public void CancellingTheRetireDialogKeepsTheStageAsItIs()
+    {
+        StartEvent("TutorialHamlet", "tutorial01", "rinnnosuke");
+        var villager = Find(c => c != Stage.PlayCharacter && c.RoleType != RoleType.Werewolf);
+        Punish(villager);
+        Assert.Equal(2, Stage.DayNum);
+
+        // Cancel closes the retire dialog without leaving Main, so the player, the day and the
+        // punished villager are all still there.
+        Press("Retire", "Cancel");
+        Assert.Equal("Main", Scene);
+        Assert.NotNull(StageSaveData.CurrentPlayer);
+        Assert.IsType<Rinnnosuke>(CurrentPlayer);
+        Assert.Equal(2, Stage.DayNum);
+        Assert.Same(CharacterStatus.Punished, villager.Status);
+        Assert.False(Stage.IsEnded);
+    }
+
+    [Theory]
+    [InlineData("reimu")]
+    [InlineData("marisa")]
+    [InlineData("sakuya")]
+    [InlineData("youmu")]
+    public void EachMainPlayerContinuesAtTheSameHamletAfterRetiring(string player)
+    {
+        StartEvent("KeineHamlet", "st01", player);
+        var type = CurrentPlayer.GetType();
+
+        Press("Retire", "OK");
+        Assert.Equal("Menu", Scene);
+        Assert.Null(StageSaveData.CurrentPlayer);
+        Assert.True(SaveManager.HasSaveData<StageSaveData>());
+
+        // Continue rebuilds the same kind of player at st01, and the GmSpell panel still names the
+        // hamlet's GM, which shows the hamlet came back with the event.
+        Press("Continue");
+        Assert.Equal("Main", Scene);
+        Assert.Equal("st01", StageSaveData.Instance.EventId);
+        Assert.IsType(type, CurrentPlayer);
+        Press("GmSpell");
+        Assert.Contains("上 白 沢 慧 音", Screen);
+        Press("CloseGmSpell");
+    }
+
+    [Fact]
+    public void AContinuedStageCanStillBeClearedForItsPoints()
+    {
+        StartEvent("TutorialHamlet", "tutorial01", "rinnnosuke");
+        Press("Retire", "OK");
+        Press("Continue");
+
+        // The rebuilt stage plays as an uninterrupted one: punishing its wolf ends it, and the
+        // result and the stored score follow the same rule of bonus plus survivors' role scores.
+        Punish(Find(RoleType.Werewolf));
+        Assert.True(Stage.IsEnded);
+        Assert.Contains("村人の勝利です。", Screen);
+        Press("NextStage");
+        var points = 10 + Stage.Alives.Sum(c => c.RoleType.Score);
+        Assert.Contains("合計 Skill Point : " + points, Screen);
+        Press("Next");
+        Assert.Equal(points, SaveManager.LoadScore("TutorialHamlet01"));
+        Assert.Equal("tutorial02Before", StageSaveData.Instance.EventId);
     }
 
     [Fact]
@@ -266,6 +356,8 @@
         Assert.Contains("新しく「化猫村」が追加されました。", Screen);
         TapUntil("Menu");
         Assert.False(SaveManager.HasSaveData<StageSaveData>());
+        // With the save gone, Menu no longer offers Continue even though the tutorial is cleared.
+        Assert.False(OnScreen("Continue"));
 
         Press("Start", "Reimu", "Decide");
         Assert.Contains("白沢村", Screen);
